The touch handling that turns a drag into Direction events repeats the same block four times, once per direction. Each copy decides whether the swipe may fire, sends it, moves the drag origin and marks the gesture finished, and only the direction and the two axis flags differ. A change to the swipe rules therefore has to be made four times, and a swapped flag is easy to miss. State those rules in one place, and tidy the roundabout timing, start and angle steps around them. Players and subscribers must see exactly the same swipes as before.

The four direction branches in the Moved handling are the same code with different nouns. Each checks that its own axis has not fired, checks that the direction differs from _game.currentDirection or that the other axis has already fired, then records lastAngle, raises Swipe, moves swipeStartPosition to the touch, sets its own axis flag and sets swipeEnd if the other axis is done. Down and Up use sentVertical as their own flag and sentHorizontal as the other; Right and Left use them the other way round.

The cost is in maintenance, since I see nothing wrong in the swipes produced today. The rules are subtle: a swipe in the current direction is dropped, except as the second leg of a bent drag. Among the four branches, the comments explaining that sit only in the Down branch, so someone reading the Left branch gets the condition without the reason beside it. If one copy is changed and another forgotten, one direction behaves differently from the rest, and that is hard to notice by playing.

I put the rule in a single method, TrySendSwipe, which takes the direction, the angle, the touch position, the flag of its own axis by reference and the flag of the other axis by value. The reference parameter lets one body serve both axes without asking again which axis a direction belongs to. Each branch becomes one call, and the pairing of flags is plain at the call: Down and Up pass ref sentVertical with sentHorizontal, Right and Left pass ref sentHorizontal with sentVertical.

The condition turns into a guard, so it has to be negated with care. Today a swipe fires when its axis is unsent and either the current direction differs or the other axis is sent. The negation is that its axis is sent, or the current direction is equal and the other axis is unsent. I keep the own-axis test first and the read of _game.currentDirection second, so _game is still touched in exactly the cases where it is touched now.

The order after the guard matters too. Swipe is raised before the origin moves and before any flag is set, so if a subscriber throws, the gesture is left as it was, and I keep that sequence. Game subscribes its OnSwipe handler to this event, so the argument and the moment of the call must not shift. Passing the other flag by value is safe as long as nothing alters it while the handler runs; it is probably private state of this component, and the sending code writes only its own axis flag.

I considered going further and replacing the angle ladder with arithmetic, turning the angle by deltaAngle and dividing by 90 to get a sector number. That is shorter, but it changes results at the edges. Every comparison in the ladder is strict, so an angle exactly equal to 90.0f - deltaAngle matches neither Right nor Up and nothing is sent. A division would hand that angle to one of them. It would also lean on a numeric order of Direction that I would have to check first. The ladder is readable, so it stays.

I also considered two methods, one for vertical and one for horizontal swipes. That only halves the repetition and leaves the current-direction rule written twice, which is the very part I want stated once. A single method with five parameters is a little wide, but every argument differs by call or comes from local data of the frame.

Around the branches, three smaller steps are more roundabout than they need to be. The time limit for the second swipe uses an if that returns and an else that adds Time.deltaTime. Since the first arm leaves the method, the else adds nesting and no meaning. I write it as a return followed by the addition, and move the comment above the whole block it describes. The comparison remains elapsedTime >= doubleSwipeTime, and time is still counted only once an axis has been sent.

The start of a swipe is guarded by if (!swipeStarted), which then sets swipeStarted to true and swipeEnd to false. All of this runs inside if(!swipeEnd), and nothing between that check and this assignment changes swipeEnd, so setting it to false does nothing. What remains is setting swipeStarted to true if it is not already true, which is the same as just setting it. One assignment says that.

The angle is computed with Vector2.Angle and then a Vector3.Cross whose z component decides whether to mirror it. The existing comment already admits that z equals the drag's y, because the first vector is Vector2.right. So I test drag.y < 0 directly. This calculation moves to a small static method, GetDragAngle, because it is pure geometry and has nothing to do with the rules for sending. The Moved code then reads as measure, get the angle, pick a sector, try to send.

Take a drag of 20 pixels right and 30 down, so _direction is (20, -30). At 160 dpi that is about 36.06 pixels, or roughly 0.57 cm, well past the 0.15 cm threshold. Vector2.Angle gives about 56.31 degrees. Today the cross product has z of -30, so the angle becomes about 303.69; with the new test, y is -30 and the result is the same 303.69. Taking 25 degrees for deltaAngle as an example, the Down sector runs from 245 to 335, so both forms choose Down.

Now take a bent drag while currentDirection is Right and neither axis has fired. A first leg of (20, 0) has angle 0 and lands in the Right branch. Today the condition needs a different direction or sentVertical, and both are false, so nothing happens and the origin stays. In the new guard the direction is equal and the other axis is unsent, so it returns, again leaving the origin alone. If the finger then goes up far enough for Up to fire, sentVertical is true and the origin moves there. A further (20, 0) from that point sends Right under both forms, even if currentDirection is still Right, and swipeEnd becomes true.

Tests should pin down those two gestures, and also that a repeated direction on an axis already sent produces nothing. One case for each of the four directions is worthwhile, because the main risk in this refactoring is a call with its two flags crossed. For example, after Up has fired, Down must stay silent for the rest of the touch while Left or Right can still fire. A drag whose angle falls exactly on a sector edge should send nothing. Feeding touches probably needs some harness around Input, so a manual pass on a device may be the practical check.

Nothing outside needs to move with this. The Swipe event keeps its name and type, and the component is still attached to an object by its type when the scene is built, which requires nothing new of it. Both new methods are private. lastAngle is still recorded just before each event, as it is now, because whether it is worth keeping is a separate question from the repetition I am dealing with here.

@@ -83,18 +83,14 @@
 			{
                 if(!swipeEnd)
                 {
+                    // Once 0.75 s of movement has passed after the first swipe, every later
+                    // Moved frame of this touch is ignored.
                     if (sentHorizontal || sentVertical)
                     {
-                        // Once 0.75 s of movement has passed after the first swipe, every later
-                        // Moved frame of this touch is ignored.
                         if (elapsedTime >= doubleSwipeTime)
-                        {
                             return;
-                        }
-                        else
-                        {
-                            elapsedTime += Time.deltaTime;
-                        }
+
+                        elapsedTime += Time.deltaTime;
                     }
                     var _direction = _touch.position - swipeStartPosition;
                     // Converts pixels to centimetres through Screen.dpi. At 160 dpi, a 10-pixel
@@ -102,79 +98,28 @@
                     var _inCentimeters = _direction.magnitude / Screen.dpi * 2.54f;
                     if (_inCentimeters > minSwipeMagnitude)
                     {
-                        if (!swipeStarted)
-                        {
-                            swipeStarted = true;
-                            swipeEnd = false;
-                        }
+                        swipeStarted = true;
 
-                        // Vector2.Angle gives only 0 to 180 degrees. The cross product's z equals
-                        // the drag's y, so a negative value means a downward drag, and the angle
-                        // is mirrored into 180 to 360, counter-clockwise from right.
-                        var _angle = Vector2.Angle(Vector2.right, _direction);
-                        var _cross = Vector3.Cross(Vector2.right, _direction);
-
-                        if (_cross.z < 0)
-                            _angle = 360.0f - _angle;
+                        var _angle = GetDragAngle(_direction);
                         //Left = 180.00°±0°
                         //Up = 90.00°±0°
                         //Right = 0.00°±0°
                         //Down = 270.00°±0°
                         if (_angle > 270.0f - deltaAngle && _angle < 360.0f - deltaAngle)
                         {
-                            // A swipe in the game's current direction is dropped unless it is the
-                            // second axis of the gesture, and each axis fires at most once per
-                            // touch.
-                            if(!sentVertical && (_game.currentDirection != Direction.Down || sentHorizontal))
-                            {
-                                lastAngle = _angle;
-                                Swipe(Direction.Down);
-                                // Moving the origin here makes a second swipe measure only the
-                                // drag after this point, so both legs of an L-shaped drag are
-                                // judged separately.
-                                swipeStartPosition = _touch.position;
-                                sentVertical = true;
-                                // With both axes sent, swipeEnd stops further reading until
-                                // release.
-                                if (sentHorizontal)
-                                    swipeEnd = true;
-                            }
+                            TrySendSwipe(Direction.Down, _angle, _touch.position, ref sentVertical, sentHorizontal);
                         }
                         else if (_angle > 360.0f - deltaAngle || _angle < 90.0f - deltaAngle)
                         {
-                            if (!sentHorizontal && (_game.currentDirection != Direction.Right || sentVertical))
-                            {
-                                lastAngle = _angle;
-                                Swipe(Direction.Right);
-                                swipeStartPosition = _touch.position;
-                                sentHorizontal = true;
-                                if (sentVertical)
-                                    swipeEnd = true;
-                            }
+                            TrySendSwipe(Direction.Right, _angle, _touch.position, ref sentHorizontal, sentVertical);
                         }
                         else if (_angle > 90.0f - deltaAngle && _angle < 180.0f - deltaAngle)
                         {
-                            if (!sentVertical && (_game.currentDirection != Direction.Up || sentHorizontal))
-                            {
-                                lastAngle = _angle;
-                                Swipe(Direction.Up);
-                                swipeStartPosition = _touch.position;
-                                sentVertical = true;
-                                if (sentHorizontal)
-                                    swipeEnd = true;
-                            }
+                            TrySendSwipe(Direction.Up, _angle, _touch.position, ref sentVertical, sentHorizontal);
                         }
                         else if (_angle > 180.0f - deltaAngle && _angle < 270.0f - deltaAngle)
                         {
-                            if (!sentHorizontal && (_game.currentDirection != Direction.Left || sentVertical))
-                            {
-                                lastAngle = _angle;
-                                Swipe(Direction.Left);
-                                swipeStartPosition = _touch.position;
-                                sentHorizontal = true;
-                                if (sentVertical)
-                                    swipeEnd = true;
-                            }
+                            TrySendSwipe(Direction.Left, _angle, _touch.position, ref sentHorizontal, sentVertical);
                         }
                     }
                 }
@@ -188,5 +133,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the angle of a drag in degrees, from 0 to 360, counter-clockwise from right.
+	/// </summary>
+	private static float GetDragAngle(Vector2 drag)
+	{
+		// Vector2.Angle gives only 0 to 180 degrees, so the angle of a downward drag is mirrored
+		// into 180 to 360.
+		var _angle = Vector2.Angle(Vector2.right, drag);
+
+		if (drag.y < 0)
+			_angle = 360.0f - _angle;
+
+		return _angle;
+	}
+
+	/// <summary>
+	/// Sends a swipe along one axis if the rules of the current gesture allow it.
+	/// </summary>
+	/// <param name="sentAxis">Flag of the axis that direction lies on; set when the swipe is sent.</param>
+	/// <param name="sentOtherAxis">Whether the other axis has already fired during this touch.</param>
+	private void TrySendSwipe(Direction direction, float angle, Vector2 position, ref bool sentAxis, bool sentOtherAxis)
+	{
+		// A swipe in the game's current direction is dropped unless it is the second axis of the
+		// gesture, and each axis fires at most once per touch.
+		if (sentAxis || (_game.currentDirection == direction && !sentOtherAxis))
+			return;
+
+		lastAngle = angle;
+		Swipe(direction);
+		// Moving the origin here makes a second swipe measure only the drag after this point, so
+		// both legs of an L-shaped drag are judged separately.
+		swipeStartPosition = position;
+		sentAxis = true;
+		// With both axes sent, swipeEnd stops further reading until release.
+		if (sentOtherAxis)
+			swipeEnd = true;
+	}
+
     #endregion
 }
